AddPoint appends any record to a point group, even one whose code differs from the group's. Such a point is then imported with the point style, label style, layer and checked flag of the wrong code, and nothing flags it. A group should only ever hold points of its own code. A record with a different code, or one too short to carry a code, should be refused and leave the group unchanged.

Today the constructor reads the code from index 1 of the split record and stores it in PointCode. It then adds the same record as the first point, so the first point always matches. AddPoint, however, only wraps the record in a new TopoPoint and appends it. It never looks at the record's code. The class comment promises that later records "with the same code" are appended, but nothing enforces that. The import code takes the group's PointStyle and LabelStyle and applies them to every TopoPoint in Points, and it skips the whole group when IsChecked is false. A stray record therefore silently inherits settings chosen for another code.

Take a group built from a record whose second field is "ARB". Under the present lines, AddPoint with a record whose second field is "BOR" succeeds. Points then holds two entries, and the "BOR" point is drawn with the "ARB" styles. Under the new lines the same call throws an ArgumentException naming both codes, "BOR" and "ARB", and Points still holds one entry. A record with second field "ARB" is appended exactly as before. A record of a single entry currently reaches the TopoPoint constructor, where it probably fails in some less obvious way. Now it is refused up front with a message saying the record needs at least two entries.

I considered fixing this only in the callers by grouping more carefully. But the group itself is the one place that knows its code, and every caller that builds groups gets the guarantee for free. Silently skipping a mismatched record would lose a point without a trace. Throwing is the honest answer, because the caller's grouping is wrong. Both checks run before Points.Add, so a refused record never partly alters the list. The comparison is ordinal, so "arb" does not join an "ARB" group. Callers probably find the group by exact code, so any record they pass today still matches. The constructor sets PointCode before it calls AddPoint, which means its own first record always passes the check and construction behaves as before.

One consequence follows. PointCode is settable from the grid. If it is edited after construction, later AddPoint calls must carry the new code. That is consistent: the group's code is whatever PointCode says. A null array still fails with a NullReferenceException, as it effectively does today. I leave that case alone.

The class header comment has to change too, because it describes AddPoint's contract. It should state that only records with the group's code are accepted and what happens otherwise. AddPoint gets a short doc comment naming the exception. A test should pin four things: a matching record raises the count to two, a mismatched code throws and leaves the count at one, a differently-cased code is rejected, and a one-element record throws ArgumentException.

@@ -2,8 +2,10 @@
  * Holds one group of topographic points that share a point code, together with the point style,
  * label style, layer and checked flag shown for that group in a data grid. The constructor takes a
  * split record, uses its second element as the code and builds the first point from the same
- * record, and later records with the same code can be appended through AddPoint. Every settable
- * scalar property raises PropertyChanged so that bound grid cells refresh.
+ * record. Later records can be appended through AddPoint only if they carry the same code; a
+ * record with another code, or with fewer than two entries, is rejected with an ArgumentException
+ * and the group is left unchanged. Every settable scalar property raises PropertyChanged so that
+ * bound grid cells refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,23 @@
             LabelStyle = CivilHelper.GetPointLabelStyleName(PointCode);
 
         }
+        /// <summary>
+        /// Adds one more record to this group. The record must carry the group's code at index 1,
+        /// otherwise its point would be imported with the styles, layer and checked flag of another code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record holds fewer than two entries, or its code
+        /// differs from <see cref="PointCode"/>.</exception>
         public void AddPoint(string[] elements) {
+            if (elements.Length < 2)
+            {
+                throw new ArgumentException("A point record must hold at least two entries.", nameof(elements));
+            }
+            if (!string.Equals(elements[1], PointCode, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The point code '" + elements[1] + "' does not match the group code '" + PointCode + "'.",
+                    nameof(elements));
+            }
             Points.Add(new TopoPoint(elements));
         
         }
